A list of export format parameters can only be filled and emptied without regard to whether its members are valid. Anyone who wants just the valid parameters, or wants the invalid ones gone, has to test each object before handing it over. Let callers state which validity they want when adding one parameter, a sequence of parameters or a mixed sequence of objects, and when removing a sequence of parameters. Each operation should report what it did, and an unknown state must be rejected. Existing calls must keep behaving as they do now.

The wrapper has one attribute of its own, IsValid, and its summary says that the attribute is readable and writable. The nested list never consults it. The typed Add passes its argument straight to base.Add, the typed Remove passes its argument straight to base.Remove, and the bulk add calls the typed Add for an element without asking anything about it. The only property that sets these parameters apart from each other therefore plays no part in how a list of them is built.

That matters because lists are what the copy, cut and delete style of work is probably run on, so what ends up in a list decides what gets processed. DesignerDefinition exposes ExportFormatParams as an IEnumerable of ExportFormatParam, which is a natural source for such a list. Today a caller going from that sequence to a list of only the valid parameters writes the loop or the filter by hand every time.

A caller could put a LINQ Where in front of the bulk add, and for a typed sequence that is a fair answer. It is weaker for a mixed sequence of TCObject, where the caller first has to narrow the type and then read the attribute, although the list already offers an operation documented as taking only the items of the right type. Removal has no bulk form among the neighbouring members at all. I prefer to let the list take the wanted state directly, so all of these read alike.

For the argument I choose a small enum called Validity, with Valid and Invalid, nested in the parameter class. A bool would carry the same information, but a bare true after a sequence says nothing at the call site: it could as easily mean that the objects should be marked valid, which is plausible given that the attribute is writable. The enum makes it plain that this is a selection and that nothing is written to the objects.

The comparison itself belongs on the parameter, since the parameter owns the attribute. HasValidity returns IsValid for Valid and its negation for Invalid. An enum can hold a number that matches neither name, and a plain two-way comparison would quietly treat such a number as Invalid. Because the same check also selects objects for removal, I would rather have it throw ArgumentOutOfRangeException than guess. The exception comes when the first object is checked, so an empty sequence still passes without complaint.

On the list, the single-object form is the foundation. Add with a Validity returns false and leaves the list alone when the state does not match; otherwise it calls the existing typed Add and returns true. Routing through that virtual method means that a subclass overriding the typed Add still sees every object that is taken in. The bulk forms then call this one, so the rule for adding sits in one place.

Take a sequence of three parameters a, b and c whose IsValid values are true, false and true, and an empty list. The present bulk add calls Add for each of them, so a, b and c are all handed to the list. With Validity.Valid the new form hands over a and c, skips b and returns 2. With Validity.Invalid it hands over only b and returns 1. The caller who gives no state still gets all three, because that method keeps its body.

For the mixed sequence, suppose it holds a, some other TCObject, and b from the same example. The filtered AddAllFrom tests the type first, so the foreign object is never asked for a validity it does not have. With Validity.Valid it adds a and returns 1; with Validity.Invalid it adds b and returns 1. The return value counts additions only and does not tell a wrong type apart from a wrong state, which seems enough for an operation whose purpose is to pick things out.

Removal needs more care than adding. RemoveRange receives a sequence, and a caller may well derive that sequence lazily from the very list being reduced. Removing while walking it could disturb the enumeration, so I gather the matching parameters first and remove them in a second pass. This also means that every IsValid value is read before the first removal, so if reading one of them fails, the list has not been touched yet.

In the second pass each match is checked with Contains before Remove is called. How base.Remove treats an object that is not in the list is something I would have to check, and the guard makes the question irrelevant. It also keeps the count honest. If the list holds b and c, and the input is b given twice plus c with only b invalid, then removing Validity.Invalid gathers b twice, removes it once, finds it gone the second time and returns 1. Parameter c stays.

The holding collection is the generic List of ExportFormatParam, used inside a nested class that is itself called List. That looks alarming but is sound: C# takes the number of type parameters into account when it resolves a type name, so the generic form is found through System.Collections.Generic and not confused with the nested class. The file already uses that interface family for its IEnumerable parameters, so no new import is needed.

Null elements deserve a word. The filtered Add and RemoveRange must read the attribute, so a null element fails there with a NullReferenceException, whereas the unfiltered Add simply passes its argument on to the base. I leave that as it is, because a null has no validity and skipping it silently would hide a mistake. In the mixed form a null fails the type test and is passed over. If adding fails halfway, the objects already added remain in the list.

Compatibility is straightforward. Each filtered overload takes one more argument than the method it sits beside, so a call written today cannot start binding to it, and RemoveRange and HasValidity are further members that no present call depends on. No attribute key changes, nothing new is written through SetAttibuteValue, and the property ExportFormatParams on DesignerDefinition keeps its type and result. The class summary gains a sentence, since the attribute now also steers how lists are filled and reduced.

A test should pin down both states for each of the operations, using a mix of true and false values, and compare the returned result with the list contents. It should cover a foreign object in the mixed form, a duplicate and an absent object in RemoveRange, and a removal whose input is derived from the list itself. One more case should cast an undefined number to Validity and expect ArgumentOutOfRangeException with the list unchanged. Finally, the calls without a state should be shown to take in valid and invalid parameters alike.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Export-format parameter wrapper. Its single attribute, IsValid, is readable and writable.
+    /// A <b>List</b> can be filled and reduced by the state of that attribute.
     /// </summary>
     [CLSCompliant(true)]
     public class ExportFormatParam : TCObjectProperty
@@ -39,6 +40,33 @@
             }
         }
         /// <summary>
+        /// state of 'IsValid' by which objects are selected.
+        /// </summary>
+        public enum Validity
+        {
+            /// <summary>'IsValid' is true.</summary>
+            Valid,
+            /// <summary>'IsValid' is false.</summary>
+            Invalid
+        }
+        /// <summary>
+        /// checks if 'IsValid' is in the given state.
+        /// </summary>
+        /// <param name="validity">the state to compare with</param>
+        /// 
+        public virtual bool HasValidity(Validity validity)
+        {
+            switch (validity)
+            {
+                case Validity.Valid:
+                    return this.IsValid;
+                case Validity.Invalid:
+                    return !this.IsValid;
+                default:
+                    throw new ArgumentOutOfRangeException("validity");
+            }
+        }
+        /// <summary>
         /// List or Array of <b>ExportFormatParam</b>
         /// </summary>
         [CLSCompliant(true)]
@@ -65,6 +93,21 @@
                 base.Add(objToAdd);
             }
             /// <summary>
+            /// add <b>ExportFormatParam</b> to list if its 'IsValid' is in the given state.
+            /// </summary>
+            /// <param name="objToAdd">the <b>ExportFormatParam</b> to insert at the end of list</param>
+            /// <param name="validity">the state the object must have to be added</param>
+            /// <returns>true if the object was added</returns>
+            public virtual bool Add(ExportFormatParam objToAdd, Validity validity)
+            {
+                if (!objToAdd.HasValidity(validity))
+                {
+                    return false;
+                }
+                this.Add(objToAdd);
+                return true;
+            }
+            /// <summary>
             /// add multiple <b>ExportFormatParam</b> to list.
             /// </summary>
             /// <param name="objsToAdd">the <b>ExportFormatParam</b>s to add at the end of list</param>
@@ -78,6 +121,24 @@
                 }
             }
             /// <summary>
+            /// add those <b>ExportFormatParam</b>s to list whose 'IsValid' is in the given state.
+            /// </summary>
+            /// <param name="objsToAdd">the <b>ExportFormatParam</b>s to select from</param>
+            /// <param name="validity">the state an object must have to be added</param>
+            /// <returns>number of objects added</returns>
+            public virtual int AddRange(IEnumerable<ExportFormatParam> objsToAdd, Validity validity)
+            {
+                int added = 0;
+                foreach (ExportFormatParam tmpParam in objsToAdd)
+                {
+                    if (this.Add(tmpParam, validity))
+                    {
+                        added++;
+                    }
+                }
+                return added;
+            }
+            /// <summary>
             /// remove given <b>ExportFormatParam</b> of list.
             /// </summary>
             /// <param name="objToRemove">the <b>ExportFormatParam</b> to remove from array</param>
@@ -87,6 +148,34 @@
                 base.Remove(objToRemove);
             }
             /// <summary>
+            /// remove those <b>ExportFormatParam</b>s of list whose 'IsValid' is in the given state.
+            /// </summary>
+            /// <param name="objsToRemove">the <b>ExportFormatParam</b>s to select from</param>
+            /// <param name="validity">the state an object must have to be removed</param>
+            /// <returns>number of objects removed</returns>
+            public virtual int RemoveRange(IEnumerable<ExportFormatParam> objsToRemove, Validity validity)
+            {
+                // Matches are collected first, so the input may be derived from this list.
+                List<ExportFormatParam> matches = new List<ExportFormatParam>();
+                foreach (ExportFormatParam tmpParam in objsToRemove)
+                {
+                    if (tmpParam.HasValidity(validity))
+                    {
+                        matches.Add(tmpParam);
+                    }
+                }
+                int removed = 0;
+                foreach (ExportFormatParam tmpMatch in matches)
+                {
+                    if (this.Contains(tmpMatch))
+                    {
+                        this.Remove(tmpMatch);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+            /// <summary>
             /// checks if object is part of list.
             /// </summary>
             /// <param name="obj">the object to find inside the list</param>
@@ -94,6 +183,24 @@
             public virtual bool Contains(ExportFormatParam obj)
             {
                 return (base.Contains(obj));
+            }
+            /// <summary>
+            /// adds the Items of type <b>ExportFormatParam</b> whose 'IsValid' is in the given state.
+            /// </summary>
+            /// <param name="objsToAdd">the objects to select from, other types are skipped</param>
+            /// <param name="validity">the state an object must have to be added</param>
+            /// <returns>number of objects added</returns>
+            public virtual int AddAllFrom(IEnumerable<TCObject> objsToAdd, Validity validity)
+            {
+                int added = 0;
+                foreach (TCObject tmpTCObject in objsToAdd)
+                {
+                    if (tmpTCObject is ExportFormatParam && this.Add((ExportFormatParam)tmpTCObject, validity))
+                    {
+                        added++;
+                    }
+                }
+                return added;
             }
             /// <summary>
             /// adds the Items of given IEnumerable<TCObject> which that are of type <b>ExportFormatParam</b>
